The event tests show that messages arrive, but they say little about how long subscriptions and pull points live, or whether they stay apart. Nothing checks that two subscriptions each get every hostname change, or that draining or ending one leaves the other alone. Nothing checks that a push subscription goes quiet after Unsubscribe, or that a subscription with a short initial termination time lapses. Nothing checks that a pull point respects MaximumNumber and keeps the order it was notified in. A device that broke any of these rules would still pass. Cover these lifecycle rules.

The tests open channels to the stand-in device and read back hostname changes as events on the tns1:Configuration/Device topic. Each test checks one resource along a single path. The pull subscription test creates one subscription, pulls, synchronizes, renews and unsubscribes. The push test subscribes one consumer, pauses and resumes, and then unsubscribes as its last action. The pull point test notifies one message, reads it back and destroys the point. What is missing is everything that happens between resources, and everything that happens after a resource ends.

The clearest gap is at the end of the push test. After `manager.Unsubscribe(...)` the only remaining code is the `finally` that closes the host. A device that accepted the Unsubscribe but kept posting Notify to the consumer would pass. So would a device that left the manager address answering. I want to change a hostname after the Unsubscribe and require that nothing arrives for a while. I also want a renewal on that reference to fail with ResourceUnknown. The file's own comment on At says one subscription address must answer several contracts. So renewing the push subscription through `At<ISubscriptionManager>` on the same reference also checks that claim for push subscriptions, not only for pull ones. For that the reference has to be kept in a local instead of being passed straight into `At<IPausableSubscriptionManager>`.

Checking that nothing arrives needs a counterpart to `Consumer.Next`. Next waits up to ten seconds and asserts that a message came. The counterpart waits a given span and asserts that `TryTake` returned false. Two seconds is long enough for a loopback Notify and short enough for a test. The `finally` comment stays true only for assertions before the Unsubscribe: if one of those fails, the Unsubscribe and the new checks after it are skipped together.

Second, independence. The existing pull test depends on its queue holding exactly its own changes, but no test creates two subscriptions at once. I want a test that creates two pull subscriptions, first checking that they got different addresses, and then changes the hostname twice. Each subscription must then yield `["shared1", "shared2"]`, and draining one must not empty the other. A synchronization point on one subscription should queue the Initialized snapshot, with Name "shared2", for that subscription only, so the other's next pull gives no names. After one subscription is unsubscribed, a third change must still reach the other, while a pull on the unsubscribed one faults with ResourceUnknown. The other subscription is unsubscribed at the end so the test leaves nothing behind.

These comparisons would be noisy if I inlined the existing pattern. The pattern is Single on the Device topic, followed by Item. A new helper takes a message array and a topic and returns the Name items in order. It treats a null array as empty, because the existing test shows that a pull which waits out its timeout returns a null NotificationMessage rather than an empty array. For example, `Names(null)` gives an empty array, so `Assert.Empty` works whether the device drained to null or to nothing. A pull holding the two changes gives `["shared1", "shared2"]`. The topic parameter defaults to the Device constant, so most calls stay short, and the pull point test can pass its own test topic.

Third, expiry. PullSubscription always asks for PT60S, so no test ever sees a subscription lapse. I am giving the helper an optional duration that defaults to "PT60S". Existing calls keep their meaning, and I am updating its comment, which currently says the duration is always 60 seconds. The new test asks for PT3S and pulls once to confirm that the subscription is alive with the expiry it was created with. That pull takes at most its one-second timeout, so it stays within the three seconds. The test then sleeps until one second past TerminationTime. It computes the wait with `ToUniversalTime` against `DateTime.UtcNow`, which is correct whether the deserialized time comes back local or UTC. If the wait is already negative it does not sleep. After that, both a pull and a renewal on the reference must fault with ResourceUnknown, the same way an unsubscribed resource does.

I considered polling the subscription until it fails instead of sleeping. But polling would hide a device that expires subscriptions late by any amount. A fixed deadline of expiry plus one second states the rule directly. Thread.Sleep needs System.Threading, so that import joins the using list.

Fourth, the pull point. The existing test notifies one message and reads it back with MaximumNumber "5", so neither the limit nor the order is ever tested. I want a test that notifies three messages in one Notify, "one", "two" and "three". A read with MaximumNumber "2" must give `["one", "two"]`. The next read must give `["three"]`, and a third read must give nothing. At the end I destroy the point twice and require the second DestroyPullPoint to fault with ResourceUnknown. I deliberately do not assert a fault from Notify on a destroyed point. In WS-Notification Notify is usually one-way, so no fault would come back to assert on.

Building three payloads by hand would triple the XmlDocument boilerplate that the existing pull point test already spells out. I am moving that construction into a helper that takes a topic and a name and returns a NotificationMessageHolderType. It uses the same tt:Message text, UtcTime and SimpleItem layout as the test uses now. The existing test then calls the helper with "tns1:Test/Note" and "notified" and keeps all its assertions. The name is spliced into a single-quoted attribute, so the helper's comment warns that it must not contain a quote. All the names used here are plain words.

The Consumer stays a single instance, and its received collection is unchanged. The extra method only reads from it. Next already assumes every delivered message is a Device-topic change carrying a Name. The silence check assumes less, since any message at all fails it, which is what I want after an Unsubscribe.

On ordering between tests: the existing pull test already depends on no other hostname change landing between its SetHostname calls and its pulls. That is the case while tests in one class run one after another. The new tests rely on the same assumption and no more. The two-subscription test changes the hostname three times and never assumes a starting name. The only value it reads from the snapshot is one it set itself.

Every existing check stays. The new checks fail in these cases: a device that keeps pushing after Unsubscribe, a device that shares one queue between subscriptions or lets a synchronization point reach them all, a device that ignores MaximumNumber or reorders a pull point, and a device that never expires a subscription. The file's header comment is extended to mention the payload helper and these lifecycle checks, so it still describes what the file covers.

@@ -4,13 +4,18 @@
  * the tns1:Configuration/Device topic with the new name in a SimpleItem. Subscription replies
  * carry an endpoint reference, and At opens whichever contract a test needs at that address. Push
  * delivery is received by a WCF host the test opens on a free loopback port. Helpers build
- * concrete topic expressions and read SimpleItem values out of the returned tt:Message elements.
+ * concrete topic expressions, build tt:Message payloads for Notify sent straight to a pull point,
+ * and read SimpleItem values out of the returned tt:Message elements. Besides the messages
+ * themselves, the tests follow each resource through its lifetime: subscriptions that are
+ * independent of each other, that stop delivering once unsubscribed, and that lapse at their
+ * termination time.
  */
 namespace ONVIF.Tests {
     using System;
     using System.Collections.Concurrent;
     using System.Linq;
     using System.ServiceModel;
+    using System.Threading;
     using System.Xml;
     using ONVIF.EventService;
     using ONVIF.WS_Notification;
@@ -38,10 +43,10 @@
             new ONVIF.DeviceIOService.DeviceClient(StandIn.Binding, StandIn.Address("device_service")).SetHostname(name);
         }
 
-        static CreatePullPointSubscriptionResponse PullSubscription() {
-            // A relative duration of 60 seconds; the tests compare the returned absolute
-            // TerminationTime rather than recomputing it.
-            var request = new CreatePullPointSubscription { InitialTerminationTime = "PT60S" };
+        static CreatePullPointSubscriptionResponse PullSubscription(string duration = "PT60S") {
+            // A relative duration, 60 seconds unless a test asks for a shorter life; the tests
+            // compare the returned absolute TerminationTime rather than recomputing it.
+            var request = new CreatePullPointSubscription { InitialTerminationTime = duration };
             return StandIn.Open<IEventPortType>("event_service").CreatePullPointSubscription(new CreatePullPointSubscriptionRequest { CreatePullPointSubscription = request }).CreatePullPointSubscriptionResponse;
         }
 
@@ -68,6 +73,22 @@
             // Searches the whole message for SimpleItem elements in the ONVIF schema namespace and
             // returns the first one whose Name matches, or null when none does.
             return message.GetElementsByTagName("SimpleItem", "http://www.onvif.org/ver10/schema").Cast<XmlElement>().Where(e => e.GetAttribute("Name") == name).Select(e => e.GetAttribute("Value")).FirstOrDefault();
+        }
+
+        // The Name items of the messages on one topic, in the order they were returned.
+        static string[] Names(NotificationMessageHolderType[] messages, string topic = Device) {
+            // A pull that waits out its timeout returns null rather than an empty array, and that
+            // reads here as no names at all.
+            return (messages ?? new NotificationMessageHolderType[0]).Where(n => Text(n.Topic) == topic).Select(n => Item(n.Message.Any, "Name")).ToArray();
+        }
+
+        // A notification as a producer would send it, carrying name as its Name item.
+        static NotificationMessageHolderType Note(string topic, string name) {
+            // The name is spliced into a single-quoted attribute value, so it must not contain a
+            // quote.
+            var payload = new XmlDocument();
+            payload.LoadXml("<tt:Message xmlns:tt='http://www.onvif.org/ver10/schema' UtcTime='2024-01-01T00:00:00Z'><tt:Data><tt:SimpleItem Name='Name' Value='" + name + "'/></tt:Data></tt:Message>");
+            return new NotificationMessageHolderType { Topic = Topic(topic), Message = new NotificationMessageHolderTypeMessage { Any = payload.DocumentElement } };
         }
 
         [Fact]
@@ -106,6 +127,32 @@
         }
 
         [Fact]
+        public void PullSubscriptionsQueueEveryChangeIndependently() {
+            var first = PullSubscription();
+            var second = PullSubscription();
+            // Each subscription gets its own address, otherwise the two could not be told apart.
+            Assert.NotEqual(first.SubscriptionReference.Address.Value, second.SubscriptionReference.Address.Value);
+            var a = At<IPullPointSubscription>(first.SubscriptionReference);
+            var b = At<IPullPointSubscription>(second.SubscriptionReference);
+            SetHostname("shared1");
+            SetHostname("shared2");
+            // Both changes reach both queues, and draining one queue leaves the other untouched.
+            Assert.Equal(new[] { "shared1", "shared2" }, Names(Pull(a, 10).NotificationMessage));
+            Assert.Equal(new[] { "shared1", "shared2" }, Names(Pull(b, 10).NotificationMessage));
+            Assert.Empty(Names(Pull(a, 10).NotificationMessage));
+            // A synchronization point is per subscription: only a gets the snapshot.
+            a.SetSynchronizationPoint(new SetSynchronizationPointRequest { SetSynchronizationPoint = new SetSynchronizationPoint() });
+            Assert.Equal(new[] { "shared2" }, Names(Pull(a, 10).NotificationMessage));
+            Assert.Empty(Names(Pull(b, 10).NotificationMessage));
+            // Ending one subscription does not end the other; the next change still reaches it.
+            At<ISubscriptionManager>(first.SubscriptionReference).Unsubscribe(new UnsubscribeRequest { Unsubscribe = new Unsubscribe() });
+            SetHostname("shared3");
+            Assert.Equal(new[] { "shared3" }, Names(Pull(b, 10).NotificationMessage));
+            Assert.Throws<FaultException<ResourceUnknownFaultType>>(() => Pull(a, 1));
+            At<ISubscriptionManager>(second.SubscriptionReference).Unsubscribe(new UnsubscribeRequest { Unsubscribe = new Unsubscribe() });
+        }
+
+        [Fact]
         public void EventPropertiesListTheConfigurationTopics() {
             var p = StandIn.Open<IEventPortType>("event_service").GetEventProperties(new GetEventPropertiesRequest { GetEventProperties = new GetEventProperties() }).GetEventPropertiesResponse;
             var root = p.TopicSet.Any.Single();
@@ -138,6 +185,12 @@
                 // item.
                 Assert.True(Received.TryTake(out m, TimeSpan.FromSeconds(10)), "no Notify arrived");
                 return Item(m.Message.Any, "Name");
+            }
+
+            public void Silent(TimeSpan wait) {
+                NotificationMessageHolderType m;
+                // Waits the whole span and fails if any message is delivered in that time.
+                Assert.False(Received.TryTake(out m, wait), "an unexpected Notify arrived");
             }
         }
 
@@ -155,7 +208,8 @@
             try {
                 var producer = StandIn.Open<INotificationProducer>("event_service");
                 var subscribe = new Subscribe { ConsumerReference = new EndpointReferenceType { Address = new AttributedURIType { Value = address } }, InitialTerminationTime = "PT60S" };
-                var manager = At<IPausableSubscriptionManager>(producer.Subscribe(new SubscribeRequest { Subscribe = subscribe }).SubscribeResponse.SubscriptionReference);
+                var reference = producer.Subscribe(new SubscribeRequest { Subscribe = subscribe }).SubscribeResponse.SubscriptionReference;
+                var manager = At<IPausableSubscriptionManager>(reference);
                 SetHostname("pushed");
                 Assert.Equal("pushed", consumer.Next());
                 var current = producer.GetCurrentMessage(new GetCurrentMessageRequest { GetCurrentMessage = new GetCurrentMessage { Topic = Topic(Device) } }).GetCurrentMessageResponse;
@@ -168,6 +222,11 @@
                 SetHostname("resumed");
                 Assert.Equal("resumed", consumer.Next());
                 manager.Unsubscribe(new UnsubscribeRequest { Unsubscribe = new Unsubscribe() });
+                // Once unsubscribed the device must stop pushing: a later change reaches nobody,
+                // and the same reference, opened as a plain manager, refuses a renewal.
+                SetHostname("unsubscribed");
+                consumer.Silent(TimeSpan.FromSeconds(2));
+                Assert.Throws<FaultException<ResourceUnknownFaultType>>(() => At<ISubscriptionManager>(reference).Renew(new RenewRequest { Renew = new Renew { TerminationTime = "PT60S" } }));
             } finally {
                 // Closes the consumer host even when an assertion fails; Unsubscribe is skipped in
                 // that case.
@@ -179,9 +238,7 @@
         public void PullPointHoldsNotifiedMessagesUntilDestroyed() {
             var created = StandIn.Open<ICreatePullPoint>("event_service").CreatePullPoint(new CreatePullPointRequest { CreatePullPoint = new CreatePullPoint() });
             var point = At<IPullPoint>(created.CreatePullPointResponse.PullPoint);
-            var payload = new XmlDocument();
-            payload.LoadXml("<tt:Message xmlns:tt='http://www.onvif.org/ver10/schema' UtcTime='2024-01-01T00:00:00Z'><tt:Data><tt:SimpleItem Name='Name' Value='notified'/></tt:Data></tt:Message>");
-            var message = new NotificationMessageHolderType { Topic = Topic("tns1:Test/Note"), Message = new NotificationMessageHolderTypeMessage { Any = payload.DocumentElement } };
+            var message = Note("tns1:Test/Note", "notified");
             // Sends Notify straight to the pull point, so the message stored there comes from the
             // test and not from a device change.
             point.Notify(new Notify1 { Notify = new Notify { NotificationMessage = new[] { message } } });
@@ -190,6 +247,24 @@
             point.DestroyPullPoint(new DestroyPullPointRequest { DestroyPullPoint = new DestroyPullPoint() });
             // After the pull point is destroyed, reading from it fails with ResourceUnknown.
             Assert.Throws<FaultException<ResourceUnknownFaultType>>(() => point.GetMessages(new GetMessagesRequest { GetMessages = new GetMessages() }));
+        }
+
+        [Fact]
+        public void PullPointReturnsNotifiedMessagesInOrderUpToTheMaximum() {
+            var created = StandIn.Open<ICreatePullPoint>("event_service").CreatePullPoint(new CreatePullPointRequest { CreatePullPoint = new CreatePullPoint() });
+            var point = At<IPullPoint>(created.CreatePullPointResponse.PullPoint);
+            const string note = "tns1:Test/Note";
+            point.Notify(new Notify1 { Notify = new Notify { NotificationMessage = new[] { Note(note, "one"), Note(note, "two"), Note(note, "three") } } });
+            Func<string, string[]> take = max => Names(point.GetMessages(new GetMessagesRequest { GetMessages = new GetMessages { MaximumNumber = max } }).GetMessagesResponse.NotificationMessage, note);
+            // MaximumNumber caps one read, and the messages come back in the order they were
+            // notified, so the first read holds the two oldest.
+            Assert.Equal(new[] { "one", "two" }, take("2"));
+            Assert.Equal(new[] { "three" }, take("5"));
+            // Once drained, a read returns nothing, whether as null or as an empty array.
+            Assert.Empty(take("5"));
+            point.DestroyPullPoint(new DestroyPullPointRequest { DestroyPullPoint = new DestroyPullPoint() });
+            // Destroying is not repeatable; the second attempt meets a resource that is gone.
+            Assert.Throws<FaultException<ResourceUnknownFaultType>>(() => point.DestroyPullPoint(new DestroyPullPointRequest { DestroyPullPoint = new DestroyPullPoint() }));
         }
 
         [Fact]
@@ -218,5 +293,22 @@
             // A refused renewal leaves the original expiry as the pull reports it.
             Assert.Equal(created.TerminationTime, Pull(At<IPullPointSubscription>(created.SubscriptionReference), 1).TerminationTime);
         }
+
+        [Fact]
+        public void PullSubscriptionLapsesAtItsTerminationTime() {
+            var created = PullSubscription("PT3S");
+            var s = At<IPullPointSubscription>(created.SubscriptionReference);
+            // Still alive right after creation, with the expiry it was created with.
+            Assert.Equal(created.TerminationTime, Pull(s, 1).TerminationTime);
+            // Sleeps until a second past the expiry; ToUniversalTime copes with a local or a UTC
+            // TerminationTime alike.
+            var wait = created.TerminationTime.ToUniversalTime() - DateTime.UtcNow + TimeSpan.FromSeconds(1);
+            if (wait > TimeSpan.Zero)
+                Thread.Sleep(wait);
+            // A lapsed subscription is gone just as an unsubscribed one is, for pulling and for
+            // renewal alike.
+            Assert.Throws<FaultException<ResourceUnknownFaultType>>(() => Pull(s, 1));
+            Assert.Throws<FaultException<ResourceUnknownFaultType>>(() => At<ISubscriptionManager>(created.SubscriptionReference).Renew(new RenewRequest { Renew = new Renew { TerminationTime = "PT60S" } }));
+        }
     }
 }
